The date picker promises to always show the short date format from the current settings, but a form can switch that off without meaning to. Setting Format to Short, or CustomFormat to an empty string, from outside the control takes effect, so the date no longer follows our setting. Forms that do this should still compile, but the assignments must not change what is shown: the picker keeps the settings format, and reading the two properties from a form reports Custom and that format. Neither property should be offered or serialized by the designer. Otherwise, dates look different from form to form.

The control already tries to fix its format. It declares its own Format and CustomFormat, both with setters that ignore the assigned value, and both marked as hidden from the property grid and from designer serialization. The flaw is the access modifier: both are private. In C#, a private member hides an inherited one only where it is accessible, so outside this class the names Format and CustomFormat still resolve to the public properties of the framework's DateTimePicker. The guarding setters are reached only from this class's own code, where nobody needs guarding against.

This matters in practice, because forms do assign these properties. TagHistory sets dtpFrom.Format to Short, and FilterSelectedDatasetForm sets CustomFormat to an empty string and Format to Custom on dateTimePicker_LastTestEndDate. The attributes fail for the same reason: the designer works with public properties, so it sees the inherited ones, without the Hidden and Browsable(false) marks. That is probably how such assignments get into form code in the first place.

Take a settings format of dd.MM.yyyy and the date 14 March 2024. After construction the picker shows 14.03.2024. Today, assigning Short from a form goes straight to the framework property, and the picker follows the operating system's short pattern, for instance 3/14/2024 on a US machine. Assigning an empty CustomFormat leaves a Custom format without a pattern; the constructor's own comment says that Windows then draws its short date and Mono draws no date at all. With public members, both assignments land in the control's setters, and the picker still shows 14.03.2024.

So I make both properties public and declare them with new, since the framework versions are not virtual and cannot be overridden the way Font and ForeColor are. Keeping them settable is deliberate. Read-only properties would express the intent more strictly, but the existing assignments in the forms would stop compiling. Ignoring the value matches what the setters already do and what the neighbouring Font and ForeColor setters do.

The two framework values only make sense together: a pattern is used only while the format is Custom, and Custom needs a pattern. I therefore put the pair into one private method and let the constructor and both setters call it. If either value has been altered through a reference typed as the plain DateTimePicker, the next assignment to either property on the control restores both. It also means that a form may assign them in any order, as generated form code does. When the values already match, assigning them again should leave the display alone.

The constructor becomes simpler as well. Its DesignMode branch cannot run, because a component has no site while its constructor executes, so DesignMode is false there. Even if it did run, the unconditional assignment right after it sets the same pattern. The comment about the designer hiding CustomFormat also loses its point once the property is meant to be hidden. I drop the branch with its comments and keep the remark about Mono next to the code that sets the pattern.

Two limits remain. Code that holds the control in a variable of type DateTimePicker still reaches the framework properties, because new hides members by static type only. I accept that, since the forms use the control's own type. Also, NorvovikDatePickerGridViewControl derives from this class, so any unqualified use of Format or CustomFormat inside it will now bind to the guarded versions. It probably wants the settings format too, but that has to be checked.

A test should construct the picker, assign Short to Format and an empty string to CustomFormat, in both orders, and then read the values through a DateTimePicker reference, expecting Custom and the settings' ShortDateFormat. Reading through the control's own type is not enough, because those getters return fixed answers whatever the framework holds. A second check can ask TypeDescriptor for both properties and confirm that they are not browsable and that their serialization visibility is Hidden.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Date picker that always shows the short date format from the current settings and the medium
-	/// control style.
+	/// control style. Format and CustomFormat can be assigned, but the assigned values are ignored
+	/// and the format from the settings stays in place.
 	/// </summary>
 	public class NorvovikDateTimePicker : System.Windows.Forms.DateTimePicker
 	{
@@ -18,36 +19,31 @@
 			// assigning null here still sets the styled font.
 			this.Font = (System.Drawing.Font)null;
 			this.ForeColor = base.ForeColor;
-			this.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
-
-			//have to set it ziemlich unten am ende in desionermode sonst wird nach dem ersten
-			//setzen immer auch CustomFormat ausgeblendet. (hat den Grund dass MonthCalendarFont != null)
-			if (this.DesignMode)
-			{ 
-				// Only in design mode; the comment above says setting it earlier makes the
-				// designer hide CustomFormat after the first set.
-				CustomFormat = Base_Lib.Settings.Settings.CurrSettings.ShortDateFormat;
-			}
-			// Mono draws no date for a Custom format without one (Windows draws its short date).
-			base.CustomFormat = Base_Lib.Settings.Settings.CurrSettings.ShortDateFormat;
+			this.ApplySettingsFormat();
 		}
 
+		/// <summary>
+		/// Always Custom. Public so that it hides the inherited property from forms and from the
+		/// designer as well; the assigned value is ignored.
+		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[Browsable(false)]
-		private System.Windows.Forms.DateTimePickerFormat Format
+		public new System.Windows.Forms.DateTimePickerFormat Format
 		{
 			get { return DateTimePickerFormat.Custom; }
-			set { base.Format = DateTimePickerFormat.Custom; }
+			set { this.ApplySettingsFormat(); }
 		}
 
+		/// <summary>
+		/// Always the short date format from the current settings. Public for the same reason as
+		/// Format; the assigned value is ignored.
+		/// </summary>
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-		private string CustomFormat
+		public new string CustomFormat
 		{
 			get { return Base_Lib.Settings.Settings.CurrSettings.ShortDateFormat; }
-			// The assigned value is ignored; the setter always reapplies the format from the
-			// settings.
-			set { base.CustomFormat = Base_Lib.Settings.Settings.CurrSettings.ShortDateFormat; }
+			set { this.ApplySettingsFormat(); }
 		}
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -66,5 +62,15 @@
 			get { return Base_Lib.Styles.ControlStyles.ControlsStyleMedium.ForegroundColor; }
 			set { base.ForeColor = Base_Lib.Styles.ControlStyles.ControlsStyleMedium.ForegroundColor; }
 		}
+
+		/// <summary>
+		/// Sets the inherited format and its pattern together, as one is of no use without the other.
+		/// </summary>
+		private void ApplySettingsFormat()
+		{
+			base.Format = DateTimePickerFormat.Custom;
+			// Mono draws no date for a Custom format without one (Windows draws its short date).
+			base.CustomFormat = Base_Lib.Settings.Settings.CurrSettings.ShortDateFormat;
+		}
 	}
 }
